The element loops in IdListDotNET are much harder to read than what they do. Deserialize and Serialize both wrap a do/while loop in a second "is the count positive" check, even though an outer check or the loop condition already covers it. The read loop also mixes the local count with the stored field as its bound. GetValueAt nests two ifs around a temporary copy of the array. The class should read plainly, with each loop stated once and each guard written once. The bytes produced and accepted, and every returned value and exception, must stay exactly as they are.

Deserialize reads a 32-bit count and stores it in _intArraySize. When the count is positive, it checks the count against the remaining bytes, allocates an int array of that length and fills it. The fill repeats the guard: inside `if (count > 0)` it tests `if (0 < count)` again, sets a counter by hand and runs a do/while. That loop's bound is `idListInfo._intArraySize` rather than the `count` the array was sized with. The two values are equal because the field was just assigned from `count`. A reader still has to work that out before trusting that `array[num]` stays in range.

Serialize has the same shape. It writes the count, then checks `_intArraySize > 0`, then checks `0 < _intArraySize` again, then runs a do/while that calls GetValueAt for each position up to the count. Two guards and a hand-managed counter only express "write GetValueAt(i) for every i below the count". The do/while form needs the guard only because a do/while body always runs once. A plain for loop does not run at all when the count is zero or negative, so both guards can go.

GetValueAt nests two conditions. It copies `_intArray` into a local, tests it against null in an inner if, and falls through to `return 0` from both levels. The two conditions can be joined with `&&`. C# short-circuits, so the null test only runs when `pos < _intArraySize`, as it does today. Indexing the field directly changes nothing in single-threaded use, and nothing in the class suggests these objects are shared across threads while they are read.

I am keeping the `if (count > 0)` guard in Deserialize. It does real work there: it keeps `new int[count]` from throwing on a negative count and leaves the array null for zero or below. The comment in Deserialize describes exactly that. I also keep the EndOfStreamException check before the allocation as it is. One option the code suggests is to have Serialize write `_intArray` directly instead of going through GetValueAt. That would change behaviour. With a null array and a positive count, GetValueAt yields zeros, and writing the array directly would throw. The class comment also states that Serialize goes through GetValueAt. So the loop keeps calling GetValueAt. I also keep `customType as IdListDotNET` unchanged, so a wrong type still fails the way it does today.

Edge cases follow from the loop conditions. A count of zero or below enters neither loop in Serialize, which matches the old outer guard. A negative `pos` passed to GetValueAt still passes `pos < _intArraySize` whenever the count is larger, then indexes the array and throws IndexOutOfRangeException, as the nested version does. If ArraySize has been set above the array's length, GetValueAt still throws on the first position past the end. Serialize therefore still fails in that case, as the doc comment warns. In Deserialize, truncated data that passes the length check cannot happen, because the check guarantees four bytes per element. ReadInt32 inside the loop therefore behaves as before.

Two examples. First, data holding the count 2 followed by 7 and 9. Under the present lines, Deserialize sets the size to 2 and the array to [7, 9], and Serialize writes back the same twelve bytes. Under the new lines the for loops run for positions 0 and 1 and give the identical object and identical twelve bytes. Second, data holding only the count -3. Today the size becomes -3, the array stays null, and Serialize emits just the four bytes of -3, because its outer guard fails. After the change the for loop's condition `0 < -3` is false, so again only those four bytes are written.

Nothing outside these three methods changes. The registration with PhotonPeer passes Serialize and Deserialize as delegates, and their signatures stay the same. Callers that read the list out of an event still get an IdListDotNET with the same TheArray and ArraySize. The wire format stays a count followed by that many 32-bit values, so peers on either side see no difference.

A test should round-trip a positive count and compare the bytes exactly. It should round-trip zero and a negative count and check that the array stays null and that only four bytes come back. It should serialize an instance with a positive ArraySize and a null TheArray and expect zeros. It should check that a count larger than the remaining data still raises EndOfStreamException. Finally, GetValueAt with an ArraySize larger than the array should still throw IndexOutOfRangeException.

@@ -42,15 +42,9 @@
 				throw new EndOfStreamException();
 			}
 			var array = new int[count];
-			int num = 0;
-			if (0 < count)
+			for (int num = 0; num < count; num++)
 			{
-				do
-				{
-					array[num] = binaryReader.ReadInt32();
-					num = num + 1;
-				}
-				while (num < idListInfo._intArraySize);
+				array[num] = binaryReader.ReadInt32();
 			}
 			idListInfo._intArray = array;
 		}
@@ -63,18 +57,10 @@
 		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 		IdListDotNET idListInfo = customType as IdListDotNET;
 		binaryWriter.Write(idListInfo._intArraySize);
-		if (idListInfo._intArraySize > 0)
+		// A count of zero or below writes no values after the count itself.
+		for (int num = 0; num < idListInfo._intArraySize; num++)
 		{
-			int num = 0;
-			if (0 < idListInfo._intArraySize)
-			{
-				do
-				{
-					binaryWriter.Write(idListInfo.GetValueAt(num));
-					num = num + 1;
-				}
-				while (num < idListInfo._intArraySize);
-			}
+			binaryWriter.Write(idListInfo.GetValueAt(num));
 		}
 		return memoryStream.ToArray();
 	}
@@ -85,13 +71,9 @@
 	/// </summary>
 	public int GetValueAt(int pos)
 	{
-		if (pos < _intArraySize)
+		if (pos < _intArraySize && !ReferenceEquals(_intArray, null))
 		{
-			int[] intArray = _intArray;
-			if (!ReferenceEquals(intArray, null))
-			{
-				return intArray[pos];
-			}
+			return _intArray[pos];
 		}
 		return 0;
 	}
